When a text that is too long is assigned to Name, Value, DataType or Value2 on a form field entry, the resulting ArgumentOutOfRangeException explains nothing. Its message is just the rejected text, the actual explanation sits in ParamName, and a rejected Value2 is reported as Value. The error should say which property refused the text, the allowed and actual lengths, and which entry it was, with ParamName holding the plain property name. Limits, exception type, ActualValue and acceptance of null stay as they are. Whoever reads the error should be able to correct the right input.

The four string setters guard their length the same way: if the value is not null and longer than a fixed number, they throw an ArgumentOutOfRangeException with three arguments. The limits are 30 for Name, 50 for Value and Value2, and 20 for DataType. The guards themselves are right. What is wrong is what they hand to the exception, because the arguments do not match what that constructor expects.

The three-argument constructor takes the parameter name first, then the actual value, then the message. The setters pass the Chinese explanation with the property name as the first argument, the value as the second, and value.ToString() as the third. So the explanation lands in ParamName and the message proper is the rejected text itself. The framework then adds the parameter name and the actual value to the Message property, so the offending text appears twice while the sentence meant to explain it is presented as a parameter name.

Value2 has a second fault on top of that. Its guard is evidently copied from Value, and the text still ends in Value. Somebody who assigns 51 characters to Value2 is told that Value is at fault, and nothing else in the exception contradicts it. The two setters share the limit of 50, so even counting characters does not reveal the mix-up.

That matters in this program, because FormRecordDao passes item.Value and item.Value2 side by side, together with item.OperSign, into the condition it builds for a date or a user name column. The two are probably the ends of a range for some operators. An error that confuses them sends the reader to the wrong input, and if the first value is short and valid, the error looks simply absurd.

There is also the question of which entry failed. These objects are handled in lists: the search page and the test page both loop over several of them, and FormRecordDao adds four fixed ones with distinct Ids and names. Knowing that Value2 is too long on some entry is only half an answer when a whole set of filters is being filled in. The entry already holds its Id and usually a Name, so the message can carry both at no cost to callers.

The smallest repair would be to reorder the arguments in each throw and correct the one wrong name. I decide against stopping there, because then four long message expressions would have to agree by hand, which is how the Value2 slip probably came about. A single private check, CheckLength, that receives the property name, the text and the limit keeps the comparison and the exception in one place. Each setter then only states its own name and its own limit, and a wrong name is easy to spot on such a short line.

For ParamName I choose the property name and not the literal word value. Strictly, the parameter of a setter is called value, and some framework classes report exactly that. Here it would throw away the most useful piece of information for any code that inspects the exception, and the present text already tries to name the property in that position. So ParamName becomes Name, Value, DataType or Value2, with nothing around it.

The message keeps the opening words used today, 无效的值或不正确, and stays in Chinese, so a person who knows the old phrase still recognises it. After the property name come the allowed and the actual number of characters, then the Id. The entry's Name follows only when it is not empty, since a label with nothing behind it would look like a defect in its own right. I label it as the current Name, because when Name itself is the property being refused, the message shows the one still stored and not the refused one.

Take an entry with Id 10000000-0000-0000-0000-000000000001 and the Name 登记日期, and assign 51 letters to Value2. Today ParamName is "无效的值或不正确： Value" and the message argument is the 51 letters. With the new check ParamName is "Value2" and the message reads "无效的值或不正确： Value2，最多允许 50 个字符，实际为 51 个字符。条目 Id：10000000-0000-0000-0000-000000000001，当前 Name：登记日期". ActualValue is the 51 letters in both cases, and Value2 keeps what it held before.

The boundaries must not move. A DataType of exactly 20 characters passes under the present comparison and passes under the new one, since both ask for strictly greater than the limit. A 21-character DataType throws in both, today with those 21 characters as the message argument, afterwards with the numbers 20 and 21 in it. Null skips the check in both versions, so text.Length is never read on a null reference. The check still runs ahead of the change flag, so a refused text neither stores anything nor marks the instance as changed.

The constructors are a tempting extension, since they store their strings as given and so let an overlong text in without any complaint. I leave that alone. A caller that builds an entry from longer data works today, and making it fail would be a new rule and not a clearer error. I would rather have the comment at the top say plainly that only the setters check, so nobody reads the limits as a guarantee about every instance.

What callers can notice is limited to two strings: the message and ParamName. The exception type is unchanged, so a catch clause for it or for ArgumentException still works. Code that compares ParamName with the old sentence would break, but I consider that improbable; a quick search for that sentence in the rest of the program is still worth doing. Everything else I introduce is private, so the public surface stays as it is.

Since the exception is now something a caller can rely on, I describe it on each of the four properties: the limit, that null is accepted, what ParamName contains, and that the old value survives. The remark at the Name guard about 31 characters moves into that description, and so does the one at Value2 about sharing the limit of Value. The comment at the top of the file gets the same information in short form.

A test should assign one character more than the limit to each of the four properties and assert ParamName, ActualValue, and that the message contains both numbers and the Id. The Value2 case is the most important, as it is the one that names the wrong property today. Beside it belong the exact limit and null, which must both pass, and an unchanged property with IsChanged still false after a refusal on a fresh instance. One more case, an entry without a Name, should confirm that the message ends at the Id.

@@ -1,8 +1,10 @@
 /*
  * Holds a field entry: an id, name, value, operator, data type, an operator sign, a second value
  * and a sort type. Four constructors cover more or fewer of these. Each of them sets OperSign to
- * 0, Value2 to empty and SortType to 2 when it does not receive them. Setters check string lengths
- * and OR a change flag. Equals and GetHashCode use only Id.
+ * 0, Value2 to empty and SortType to 2 when it does not receive them. The constructors store their
+ * strings as given. Setters check string lengths and OR a change flag; a text that is too long is
+ * refused with an ArgumentOutOfRangeException that names the property, the allowed and the actual
+ * length, and the entry. Equals and GetHashCode use only Id.
  */
 #pragma warning disable 1591
 
@@ -91,6 +93,42 @@
 		
 		#endregion
 		
+		#region Length Checks
+		
+		// Longest text each setter accepts, in characters. Value and Value2 share one limit.
+		private const int MaxNameLength = 30;
+		private const int MaxValueLength = 50;
+		private const int MaxDataTypeLength = 20;
+		
+		/// <summary>
+		/// Throws when the text is longer than maxLength. Null passes, and so does a text of
+		/// exactly maxLength characters.
+		/// </summary>
+		private void CheckLength(System.String propertyName, System.String text, int maxLength)
+		{
+			if (text != null && text.Length > maxLength)
+				throw new ArgumentOutOfRangeException(propertyName, text,
+					BuildLengthMessage(propertyName, text.Length, maxLength));
+		}
+		
+		/// <summary>
+		/// Describes a refused text: the property, both lengths and the entry it was meant for.
+		/// The text itself is left out, because the exception adds its actual value to Message.
+		/// </summary>
+		private System.String BuildLengthMessage(System.String propertyName, int actualLength, int maxLength)
+		{
+			System.String message = System.String.Format(
+				"无效的值或不正确： {0}，最多允许 {1} 个字符，实际为 {2} 个字符。条目 Id：{3}",
+				propertyName, maxLength, actualLength, _id);
+			
+			// An entry can lack a name. When Name itself is refused, this is the one still stored.
+			if (!System.String.IsNullOrEmpty(_name))
+				message += "，当前 Name：" + _name;
+			return message;
+		}
+		
+		#endregion
+		
 		#region Public Properties
 		
         public virtual System.Guid Id
@@ -103,26 +141,37 @@
             }
         }
 		
+		/// <summary>
+		/// Allows up to 30 characters and accepts null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The text has 31 characters or more. ParamName is "Name", ActualValue is the refused
+		/// text, and the previous Name is kept.
+		/// </exception>
 		public virtual System.String Name
 		{
 			get { return _name; }
 			set
 			{
-				// Name allows up to 30 characters. At 31 it throws and nothing is stored.
-				if (value != null && value.Length > (30))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Name", value, value.ToString());
+				CheckLength("Name", value, MaxNameLength);
 				 _isChanged |= _name != value;
 				 _name = value;
 			}
 		}
 		
+		/// <summary>
+		/// Allows up to 50 characters and accepts null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The text has 51 characters or more. ParamName is "Value", ActualValue is the refused
+		/// text, and the previous Value is kept.
+		/// </exception>
 		public virtual System.String Value
 		{
 			get { return _value; }
 			set
 			{
-				if (value != null && value.Length > (50))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Value", value, value.ToString());
+				CheckLength("Value", value, MaxValueLength);
 				 _isChanged |= _value != value;
 				 _value = value;
 			}
@@ -139,13 +188,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Allows up to 20 characters and accepts null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The text has 21 characters or more. ParamName is "DataType", ActualValue is the refused
+		/// text, and the previous DataType is kept.
+		/// </exception>
 		public virtual System.String DataType
 		{
 			get { return _datatype; }
 			set
 			{
-				if (value != null && value.Length > (20))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： DataType", value, value.ToString());
+				CheckLength("DataType", value, MaxDataTypeLength);
 				 _isChanged |= _datatype != value;
 				 _datatype = value;
 			}
@@ -161,14 +216,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has the same 50-character limit as Value and also accepts null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The text has 51 characters or more. ParamName is "Value2", which tells it apart from
+		/// a refused Value, ActualValue is the refused text, and the previous Value2 is kept.
+		/// </exception>
 		public virtual System.String Value2
 		{
 			get { return _value2; }
 			set
 			{
-				// Value2 has the same 50-character limit as Value and also accepts null.
-				if (value != null && value.Length > (50))
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Value", value, value.ToString());
+				CheckLength("Value2", value, MaxValueLength);
 				 _isChanged |= _value2 != value;
 				 _value2 = value;
 			}
